The roast decoder accepts more than a roast. An element carrying extra attributes, or with text or child elements inside it, still decodes as long as the eight fields are present. A roast from another machine should carry exactly those fields and nothing else. Anything more should be refused with a clear reason.

TryDecode reads the `roast` element and fetches each name in `Fields` with `GetAttribute`, failing with "missing …" when one is absent. It then reads to the end only so the XML reader can reject a broken tail or a second root. It never looks at what else is on the element or inside it. So `<roast name="a" hit="0" killer="" prefab="" scale="1" deaths="0" max="false" seed="7" extra="1"/>` decodes today as a normal roast, and so does the same element written as `<roast …>hello<b/></roast>`. Encode never produces either shape, because it writes one empty element with exactly the eight attributes. That makes the gate looser than the format it guards.

I want two checks in the same reader pass. After the fields are read, I walk the attributes with `MoveToFirstAttribute`/`MoveToNextAttribute` and refuse any name that is not in `Fields`. Duplicate attributes are already an XML error, so once none is unknown and none is missing there are exactly eight. The existing drain loop then refuses any node deeper than the roast itself, unless it is whitespace. That covers text, child elements, comments and CDATA inside the element, while `<roast …></roast>` and the trailing spaces that callers pad with still pass, because the end tag and anything after the root sit at depth 0. I prefer this to counting `AttributeCount`, which cannot say which attribute was unknown, and to demanding `IsEmptyElement`, which would refuse the equivalent long form for no reason. The name-membership test becomes a small private helper beside `Fail` so that it matches the file's existing loop style and needs no new import.

The refusal reasons are fixed texts, "unknown attribute" and "unexpected content". They do not echo the stranger's attribute name back into the error. Valid wire text from Encode is unaffected, so the round-trip cases keep passing. A failure inside the drain loop returns before the rest of the document is read. That is harmless because the text is refused either way.

Tests should pin an extra attribute (refused, "unknown attribute"), text inside the element and a nested element (refused, "unexpected content"), and an explicit `</roast>` close or inner whitespace (still accepted).

@@ -58,8 +58,17 @@
                         values[i] = reader.GetAttribute(Fields[i]);
                         if (values[i] == null) return Fail("missing " + Fields[i], out error);
                     }
-                    // Reading to the end refuses a broken tail or a second root.
-                    while (reader.Read()) { }
+                    // Encode writes only the fields, so any other attribute is refused.
+                    for (bool more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute())
+                    {
+                        if (!IsField(reader.Name)) return Fail("unknown attribute", out error);
+                    }
+                    reader.MoveToElement();
+                    // Reading to the end refuses a broken tail or a second root; the roast itself holds nothing but whitespace.
+                    while (reader.Read())
+                    {
+                        if (reader.Depth > 0 && reader.NodeType != XmlNodeType.Whitespace) return Fail("unexpected content", out error);
+                    }
                 }
             }
             catch (XmlException)
@@ -93,6 +102,12 @@
 
         private static bool Fail(string reason, out string error) { error = reason; return false; }
 
+        private static bool IsField(string name)
+        {
+            for (int i = 0; i < Fields.Length; i++) if (Fields[i] == name) return true;
+            return false;
+        }
+
         private static string Number(int value) { return value.ToString(CultureInfo.InvariantCulture); }
 
         private static bool TryInt(string text, out int value) { return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value); }
